The endpoint sweep can spend far too long on one bad host. Its three DNS lookups run one after another with no limit of their own, so a silent resolver is waited out three times. Socket connects and per-family TLS handshakes also queue, and four unanswered addresses alone cost about 20 s. This is worst on the broken networks the sweep exists to diagnose.

A step should take no longer than its slowest single attempt, and a hanging lookup should be given up and reported as unanswered. Log lines and summary parts must keep their present order.

The slow part of this probe is the waiting inside one target. RunAllAsync may well spread targets out, but within a target each step before the HTTP requests awaits its pieces in a row: the combined lookup, then IPv4, then IPv6, then every connect, then a handshake per family. On a healthy network nobody notices. On a network that drops packets silently, each piece runs to its limit and the limits add up, which is exactly when somebody wants the report.

The connects show the cost most plainly, because the comment above the call admits it: they run one after another within kConnectTimeout, and four unanswered addresses add about 20 s. That makes each silent address worth about 5 s. None of these attempts depends on another. The only thing carried from one pass to the next that decides whether an address is dialled is the per-family count in tried, and that count is about choosing addresses, not about how their connects turn out.

DNS is worse in one respect. ResolveAsync hands the caller's token straight to Dns.GetHostAddressesAsync, and the file header promises a timeout only for connects, handshakes and HTTP requests. A lookup that never gets an answer therefore lasts as long as the system resolver cares to try, or until the caller cancels. With three in a row, a resolver that takes D seconds to fail holds the target for about three times D before a single socket opens.

I want to keep the steps themselves in sequence. The connects need the addresses, and the handshakes want an address known to be reachable, so overlapping the steps would change what the report means. What can safely overlap is the work inside a step. The worst case per step then becomes one limit instead of a sum of limits, and the report still reads as DNS, TCP, TLS, HTTP.

The other obvious lever is to shorten kConnectTimeout or try fewer addresses. I reject both, because they buy time by throwing away evidence: a slow but working route would start to read as dead. Raising the number of targets in flight would not help either, since one bad host would still take just as long by itself. Running a step's attempts together keeps every attempt and its full limit.

For the connects I split choosing from dialling. The loop keeps its count and its limit per family, but it only collects addresses into a list. All the connects then start together under Task.WhenAll, and a second loop walks addresses and results as pairs. WhenAll returns results in the order of the tasks it was given, not the order they finish, so the detail lines and the ok or FAIL parts land where they land today. The rule that keeps the first address that connected also still means first in the picked order, not first to answer.

Take a host whose combined records are v6a, v6b, v4a, v4b, where IPv6 is dropped silently and IPv4 answers. Under the present lines v6a and v6b use up about 10 s before v4a is even dialled, and the parts read FAIL, FAIL, ok, ok. Under the new lines all four are dialled at once, the step ends after about 5 s, and the parts read FAIL, FAIL, ok, ok again. If all four are silent, the step drops from about 20 s to about 5 s.

The handshakes get the same shape. At most two are involved, one for each family that connected, so I filter the nulls out first and start what remains together. TlsAsync already returns its lines instead of writing them, so it needs no change. IPv4 is still reported ahead of IPv6, and when neither family connected the list is empty, WhenAll completes at once and the summary still reads "TLS []".

DNS needs a little more, because ResolveAsync writes to the section itself. With three lookups in flight, those writes would arrive in finishing order and possibly from several threads, and whether DiagnosticSection tolerates that still has to be checked. I avoid the question by having ResolveAsync return its line next to the addresses and letting the caller write all three in a fixed order: combined, IPv4, IPv6. The texts for a successful and a failed lookup stay as they are.

The limit on a lookup follows the pattern the header describes: a source linked to the caller's token, CancelAfter, and a when filter that tells the timeout from the caller's own cancellation. I choose 15 s, which is generous on purpose, because a resolver may fall back to other servers before it gives up. A lookup that runs out gets its own line, "NO ANSWER within 15 s", which says more than a bare cancellation exception would. Cancellation by the caller still falls through to the general catch and still gives an empty array.

With a resolver that never answers, the present lines wait out three full lookups and log a failure after each. The new lines log three unanswered lookups after about 15 s, and the summary says "DNS v4=0 v6=0". There is a price: a family whose answer arrives after 15 s now counts as having no records, and the comment beside these lookups says their results also decide which family-pinned HTTP requests run. I accept that, since an app waiting that long for a name is broken in practice, and the line states why the count is zero.

The millisecond figures shift slightly in meaning. Today the per-family lookups follow the combined one and may be answered from a cache it has just filled; started together, each is more likely to time a real query. Connects to one host now share the link for a moment, but a handful of handshake packets should not move those numbers noticeably. One loss is possible too: if a helper ever let an exception escape, WhenAll would throw and the sibling lines of that step would not be written, whereas today the earlier ones already are. The helpers are meant to turn failures into text, so I take that.

Some comments have to move with the behaviour. The reason given for kMaxAddressesPerFamily is that several records must not stretch the sweep by a connect timeout each, and that stops being true once connects overlap; the limit now keeps a host with many records from being dialled at all of them in the same moment. The header also has to include lookups among the things that run under a timeout. For the program, RunAllAsync keeps its signature, so the call that passes log, userAgent and cts.Token compiles unchanged and receives the same kind of list.

A test should pin down order and elapsed time together. With two silent addresses ahead of one that answers, the step should last about one connect limit, and the parts should follow the address order even though the last address finishes first. For lookups, one that hangs should produce the unanswered line and an empty array, while cancelling the caller's token should still produce the failed line. Five IPv6 records and one IPv4 record should still lead to two IPv6 connects and one IPv4 connect.

@@ -4,9 +4,11 @@
  * six probes in flight. Each ProbeTargetAsync call walks a fixed sequence: DNS lookups, raw TCP
  * connects, a TLS handshake for HTTPS targets, and then concurrent HTTP GETs through
  * SocketsHttpHandler and Windows.Web.Http. The step helpers turn their own failures into text, so
- * one failing step is reported and the later steps still run. Connects, handshakes and HTTP
- * requests each run under their own timeout, linked to the caller's token, and when filters tell a
- * timeout apart from cancellation by the caller.
+ * one failing step is reported and the later steps still run. The attempts within one step run at
+ * once, so a step lasts as long as its slowest attempt, and their lines are logged in a fixed
+ * order afterwards. Lookups, connects, handshakes and HTTP requests each run under their own
+ * timeout, linked to the caller's token, and when filters tell a timeout apart from cancellation
+ * by the caller.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
     private const int kParallelTargets = 6;
 
     /// <summary>
-    /// Addresses tried per family, so that a host with several records cannot stretch the sweep
-    /// by a connect timeout for each of them.
+    /// Addresses tried per family, so that a host with many records does not get a connect to
+    /// every one of them at the same moment.
     /// </summary>
     private const int kMaxAddressesPerFamily = 2;
+
+    /// <summary>
+    /// Caps each lookup made by ResolveAsync. Generous, because the resolver may fall back to
+    /// other servers before it gives up by itself.
+    /// </summary>
+    private static readonly TimeSpan kDnsTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Caps each raw TCP connect made by ConnectAsync. TlsAsync adds it to kTlsTimeout, giving
@@ -147,13 +155,23 @@
         {
             section.Line($"purpose: {target.Purpose}; {(target.Https ? "HTTPS" : "plain HTTP")} on port {port}");
 
-            // 1. DNS: combined, then each family on its own.
-            var combined = await ResolveAsync(section, target.Host, AddressFamily.Unspecified, ct).ConfigureAwait(false);
+            // 1. DNS: combined and each family on its own, all three at once.
+            var lookups = await Task.WhenAll(
+                ResolveAsync(target.Host, AddressFamily.Unspecified, ct),
+                ResolveAsync(target.Host, AddressFamily.InterNetwork, ct),
+                ResolveAsync(target.Host, AddressFamily.InterNetworkV6, ct)).ConfigureAwait(false);
+            // Written here rather than by the lookups, so the lines keep this order whichever
+            // lookup finishes first.
+            foreach (var (_, detail) in lookups)
+            {
+                section.Line(detail);
+            }
             // The combined lookup gives the order .NET will connect in. The per-family lookups
             // supply the counts in the summary and decide which family-pinned HTTP requests run
             // below.
-            var v4 = await ResolveAsync(section, target.Host, AddressFamily.InterNetwork, ct).ConfigureAwait(false);
-            var v6 = await ResolveAsync(section, target.Host, AddressFamily.InterNetworkV6, ct).ConfigureAwait(false);
+            var combined = lookups[0].Addresses;
+            var v4 = lookups[1].Addresses;
+            var v6 = lookups[2].Addresses;
             summary.Add($"DNS v4={v4.Length} v6={v6.Length}");
 
             // Nothing is logged when the combined lookup failed, because ResolveAsync then
@@ -163,9 +181,11 @@
                 section.Line("order .NET will try: " + string.Join(", ", combined.Select(DiagnosticFormat.Family)));
             }
 
-            // 2. Raw socket on up to kMaxAddressesPerFamily records per family, each under its own timeout.
+            // 2. Raw sockets on up to kMaxAddressesPerFamily records per family, all at once and
+            //    each under its own timeout.
             IPAddress? firstV4 = null, firstV6 = null;
-            // Counts the connects made per family. For example, combined records [v6a, v6b, v6c,
+            var selected = new List<IPAddress>();
+            // Counts the addresses picked per family. For example, combined records [v6a, v6b, v6c,
             // v4a] give connects to v6a, v6b and v4a, while v6c is skipped because IPv6 already
             // reached 2.
             var tried = new Dictionary<AddressFamily, int>();
@@ -186,10 +206,18 @@
                     continue;
                 }
                 tried[address.AddressFamily] = seen + 1;
-
-                // Connects run one after another, each within kConnectTimeout. Four unanswered
-                // addresses can therefore add about 20 s to this target.
-                var (ok, detail) = await ConnectAsync(address, port, ct).ConfigureAwait(false);
+                selected.Add(address);
+            }
+
+            // All connects start together, each within kConnectTimeout, so four unanswered
+            // addresses hold this target up no longer than one does.
+            var connects = await Task.WhenAll(
+                selected.Select(address => ConnectAsync(address, port, ct))).ConfigureAwait(false);
+
+            // WhenAll keeps the order of selected, so the lines and summary parts follow the order
+            // the addresses were picked in, whichever connect finished first.
+            foreach (var (address, (ok, detail)) in selected.Zip(connects))
+            {
                 section.Line(detail);
                 tcpParts.Add(DiagnosticFormat.Family(address) + " " + (ok ? "ok" : "FAIL"));
                 // Only the first address that connected in each family is kept. The TLS step needs
@@ -210,18 +238,16 @@
             // 3. TLS handshake, on the address that connected for each family.
             if (target.Https)
             {
-                // Tries IPv4 first, then IPv6. A family whose connects all failed is skipped, and
-                // if neither connected the summary reads "TLS []".
+                // Both families run at once and are reported IPv4 first. A family whose connects
+                // all failed is skipped, and if neither connected the summary reads "TLS []".
                 var tlsParts = new List<string>();
-                foreach (var address in new[] { firstV4, firstV6 })
+                var tlsAddresses = new[] { firstV4, firstV6 }.OfType<IPAddress>().ToList();
+                // TlsAsync opens a fresh socket instead of reusing the one from the connect
+                // step, so the connect time is measured again alongside the handshake.
+                var handshakes = await Task.WhenAll(
+                    tlsAddresses.Select(address => TlsAsync(target.Host, address, port, ct))).ConfigureAwait(false);
+                foreach (var (address, (ok, lines)) in tlsAddresses.Zip(handshakes))
                 {
-                    if (address == null)
-                    {
-                        continue;
-                    }
-                    // TlsAsync opens a fresh socket instead of reusing the one from the connect
-                    // step, so the connect time is measured again alongside the handshake.
-                    var (ok, lines) = await TlsAsync(target.Host, address, port, ct).ConfigureAwait(false);
                     foreach (var line in lines)
                     {
                         section.Line(line);
@@ -281,10 +307,11 @@
     }
 
     /// <summary>
-    /// Always returns an array. Any failure, including cancellation through ct, is logged and
-    /// becomes an empty array, and callers read empty as "no records".
-    /// </summary>
-    private static async Task<IPAddress[]> ResolveAsync(DiagnosticSection section, string host, AddressFamily family, CancellationToken ct)
+    /// Always returns an array, with a log line for the caller to write. Any failure, including
+    /// a timeout or cancellation through ct, is described in that line and becomes an empty
+    /// array, and callers read empty as "no records".
+    /// </summary>
+    private static async Task<(IPAddress[] Addresses, string Detail)> ResolveAsync(string host, AddressFamily family, CancellationToken ct)
     {
         // AddressFamily.Unspecified asks for records of both families, so it is labelled as the
         // combined lookup.
@@ -299,16 +326,23 @@
         var sw = Stopwatch.StartNew();
         try
         {
+            // Linked so that either the caller's token or the timeout ends the lookup.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(kDnsTimeout);
+
             // The result order for Unspecified is what the combined-order log line and the TCP
             // loop depend on.
-            var addresses = await Dns.GetHostAddressesAsync(host, family, ct).ConfigureAwait(false);
-            section.Line($"{label}: {addresses.Length} in {sw.ElapsedMilliseconds} ms {string.Join(" ", addresses.Select(a => a.ToString()))}");
-            return addresses;
+            var addresses = await Dns.GetHostAddressesAsync(host, family, cts.Token).ConfigureAwait(false);
+            return (addresses, $"{label}: {addresses.Length} in {sw.ElapsedMilliseconds} ms {string.Join(" ", addresses.Select(a => a.ToString()))}");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the timeout gets here. Cancellation through ct falls to the general catch.
+            return (Array.Empty<IPAddress>(), $"{label}: NO ANSWER within {kDnsTimeout.TotalSeconds:0} s");
         }
         catch (Exception ex)
         {
-            section.Line($"{label}: failed after {sw.ElapsedMilliseconds} ms {DiagnosticFormat.Exception(ex)}");
-            return Array.Empty<IPAddress>();
+            return (Array.Empty<IPAddress>(), $"{label}: failed after {sw.ElapsedMilliseconds} ms {DiagnosticFormat.Exception(ex)}");
         }
     }
 
